When a player confirms a new preset name that one of their named presets already uses, the popup shows an error and leaves the same rejected text in the field. Confirming again just repeats the error, so the player has to think up and type another name from scratch.

After that error, the name field should hold a ready-to-use alternative: the typed name followed by the lowest free number, starting at 2, shortened where necessary to respect the 12-character limit. Nothing should be sent until the player confirms again. The error messages and the rules for accepting a name stay as they are.

Btn_Confirm refuses a duplicate by walking PlayerInfo.Shared.namedPreset, comparing each data.Name with textInput.Text, and on a match raising the "same name" error popup and returning. That is correct as a check, but it is a dead end for the player. The field still holds the refused text, so confirming again meets the same entry and the same popup. Everything needed to propose something better is already at hand there: the typed name, the list of names in use, and the length limit.

The aim is to put a usable name in the field at the moment of refusal. I take the typed text, append a space and a number starting at 2, and keep counting until the result matches no existing preset. The player still sees the existing error and can then accept the proposal by confirming, or type over it. I do not want to send the numbered name straight away, because a preset would then be created under a name the player never agreed to. Greying out the confirm button for duplicates would be another route, but it would hide the explanation the popup gives and still offer no way forward.

The search needs the same question the loop answers today, only for a different string each time. So I move the comparison into a helper that takes a name, and both the refusal and the search use it. That matters for more than tidiness: if the two ever compared differently, the popup could propose a name that it would itself refuse on the next press. The comparison stays an exact, case-sensitive equality, so "raid" is still accepted next to "Raid".

The length limit also has to be shared. The check currently compares against a literal 12, with exactly 12 characters allowed, and the proposal must obey the same bound or the player would swap one error for another. I give the limit one constant and use it in both places. When the typed name and the suffix do not fit together, the name loses characters from its end and the suffix stays whole, since the number is what makes the result unique. Any space left at the cut is trimmed so that the result does not contain a double gap.

Take a player who owns "Raid" and "Raid 2" and types "Raid". Today the popup appears and the field still reads "Raid". With the new behaviour the popup is the same, "Raid 2" is found to be taken, and the field reads "Raid 3". For a full-length case, "Dragon Squad" is exactly 12 characters; if it is taken, today it simply stays there, whereas now ten characters are kept and the field reads "Dragon Squ 2", again 12 characters and so within the limit.

A name that already ends in a number gets another one: a taken "Raid 2" leads to "Raid 2 2" if that is free. Replacing the trailing number would read better there, but it would turn "Floor 10" into "Floor 2", which changes what the player meant, so I keep the typed text intact. The search always finishes, because every number gives a different string and the player has a finite set of presets. Cutting counts UTF-16 units, as the length check does, so a character made of two units could be split at the cut; I accept that for names this short.

The popup mirrors typed text into a display label, so the proposal should appear there without extra work. What still has to be checked is the text input's own character cap in the prefab: if it is set below 12, a long proposal could be clipped. PresetEditorUI only creates the popup and assigns onConfirm, and neither of those is affected.

Tests should pin down the first free number, skipping over numbers in use, a 12-character name that has to be shortened, and a cut that lands on a space. They should also confirm that a duplicate still sends no request, and that an unused name goes through exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Popup that asks for the name of a new named preset, mirrors the typed text into a display label
  * and enables confirm only while text is present. Btn_Confirm checks the length and looks for
- * duplicate names locally, then sends a create request. Only on success does HandleResponse add
+ * duplicate names locally. A taken name is replaced in the field by a free numbered variant; any
+ * other name is sent in a create request. Only on success does HandleResponse add
  * the preset to the player's list, close the popup and call onConfirm.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Starting at -1 makes the first Update set the button state, since no real length equals it.
 	/// </summary>
 	int _lastTextLengh = -1;
+	
+	/// <summary>
+	/// Longest preset name allowed, for typed and for suggested names.
+	/// </summary>
+	const int MaxNameLength = 12;
 	
 	
 	public override void Init ()
@@ -65,20 +71,19 @@
 			return;
 		}
 		// Names over 12 characters get an error popup; exactly 12 is allowed.
-		if( textInput.Text.Length > 12 )
+		if( textInput.Text.Length > MaxNameLength )
 		{
 			ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_UNABLE_TO_MAKE_TEAM"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_UNABLE_TO_MAKE_TEAM_LONG_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),SimpleMessageBoxPopup.Style.CONFIRM, ServerError.ErrorHandler.None, ServerError.ErrorHandler.None);
 			return;
 		}
 		// A name is rejected only if it exactly equals an existing preset name, a case-sensitive
 		// compare.
-		foreach( var data in PlayerInfo.Shared.namedPreset)
+		if( IsNameTaken(textInput.Text) )
 		{
-			if( data.Name == textInput.Text )
-			{
-				ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_UNABLE_TO_MAKE_TEAM"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_UNABLE_TO_MAKE_TEAM_SAME_NAME_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"),string.Empty,SimpleMessageBoxPopup.Style.CONFIRM, (VoidDelegate)null, (VoidDelegate)null);
-				return;
-			}
+			ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_UNABLE_TO_MAKE_TEAM"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_UNABLE_TO_MAKE_TEAM_SAME_NAME_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"),string.Empty,SimpleMessageBoxPopup.Style.CONFIRM, (VoidDelegate)null, (VoidDelegate)null);
+			// Only offered in the field; the player has to confirm again to send it.
+			textInput.Text = SuggestFreeName(textInput.Text);
+			return;
 		}
 		
 		var sendHash = NetHelper.PlayerIdParam;
@@ -87,6 +92,35 @@
 		
 		NetCommunicator.NewRequest("create_player_namedpreset", sendHash, "CreateNamedPreset", null, this.HandleResponse ).Call(true);	
 
+	}
+	
+	private bool IsNameTaken(string name)
+	{
+		foreach( var data in PlayerInfo.Shared.namedPreset)
+		{
+			if( data.Name == name ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the first unused "name 2", "name 3" and so on, cutting the end of the name where the
+	/// number would not fit within MaxNameLength.
+	/// </summary>
+	private string SuggestFreeName(string takenName)
+	{
+		for( int number = 2; ; ++number )
+		{
+			string suffix = " " + number;
+			int room = MaxNameLength - suffix.Length;
+			string stem = takenName.Length > room ? takenName.Substring(0, room) : takenName;
+			string candidate = stem.TrimEnd() + suffix;
+			if( !IsNameTaken(candidate) ) {
+				return candidate;
+			}
+		}
 	}
 	
 	private void HandleResponse(NetCommunicator.Response res)
